The transversal sketch keeps its zone rules in several copies. Each group of three zones is recognised once for the template and again for the text. The text for zones 6 to 8 nearly repeats that for zones 0 to 2, and zones 9 to 11 nearly repeat zones 3 to 5. Moving a shared label or changing a group means finding every copy, and a missed one puts text in the wrong place on the sheet. Each group should be defined once and each shared layout written once, with the differences easy to see. Every zone must still produce exactly the same sketch.

The sketch method asks the same question twice. It first compares sh_TipSchitaBransamentZona with "0" to "11" in four groups of three to choose a template name. Further down, after the template is drawn, it runs the same four comparisons again to decide which texts to write and where. That makes twenty-four string comparisons for four facts, and nothing ties the two sets together.

The text part repeats itself a second time. The block for zones 6 to 8 carries its own tube lines, pressure label, diameters and ST values, although its own comment says it matches zones 0 to 2 except for ST09 in place of ST10 and the shifted positions of ST04, ST05 and ST07. The block for zones 9 to 11 says the same of zones 3 to 5, apart from the label, diameter and ST06/ST08 positions. So there are really two layouts, each written out twice.

The cost is in upkeep. If the second tube line at (401, 442) has to move, somebody must know that it exists once per zone group that can have a tube. If one copy is missed, nothing fails: the PDF is still saved, and only certain zones show the text in the old place. This is the kind of mistake that surfaces on a printed sheet, because the compiler has nothing to say about it.

I want to settle the zone question once, at the top, in four booleans: sh_Zone0La2, sh_Zone3La5, sh_Zone6La8 and sh_Zone9La11. The template choice and the text blocks then read the same results, so a group cannot mean one thing for the template and another for the labels. The comparisons themselves stay as they are, exact text against exact text. A value such as "07" still matches nothing, as it does today.

With those flags in place, the two tube-capable groups share one block and the other two groups share the second. I keep the blocks for zones 0 to 2 and 3 to 5 as the base and remove the later pair. Where the two groups of a layout differ, the line itself picks between the two values, always with the lower zones first. A reader sees 190 beside 154 on one line instead of comparing two blocks a screen apart.

I considered a small table of positions per group, or a type that holds a layout. It would be tidy if there were many layouts, but only seven coordinate pairs and one value differ here. A table would also pull the coordinates away from the text they place, while this method draws every text as a rectangle followed by a DrawString call. Picking the value in place keeps that shape and adds no new concept.

A helper that wraps the rectangle and the DrawString call is the other obvious idea. It would shorten every line, but it would not remove the duplication that matters: there would still be two short copies of each layout instead of two long ones. It would also mean touching the title block, which has nothing to do with zones. I leave the drawing calls alone.

Zone "7" is a good check. Today it writes ST09 at (310, 242), ST04 at (154, 304), ST05 at (236, 304) and ST07 at (355, 286). Under the new lines sh_Zone6La8 is true and sh_Zone0La2 is false, so the shared block runs and every choice takes its second value, which gives those same four positions and ST09. For zone "1" the choices take the first value: ST10, then (190, 302), (260, 302) and (380, 286), as now.

Zone "10" exercises the other layout. Now its label sits at (166, 433), the sh_ReteaDiametru text at (285, 447), ST06 at (385, 304) and ST08 at (507, 286). With the new lines sh_Zone3La5 is false and sh_Zone9La11 is true, so the second values are chosen and those numbers come out unchanged. Zone "4" keeps (130, 454), (245, 468), (355, 304) and (475, 286). In both groups ST06 stays at a height of 304 and ST08 at 286, so only the horizontal value needs a choice there.

The ST10 or ST09 choice needs parentheses. In C# the plus operator binds tighter than the conditional operator, so without them sh_Text0922 would be attached only to the ST09 branch, and zones 0 to 2 would lose the suffix. With them, the chosen value is picked first and the suffix is joined afterwards for both groups. A null value still behaves as it does now, because joining a null string counts as empty text.

The coordinates are whole numbers in both branches, so each choice is an int that converts implicitly to the double that XRect takes. No cast is needed and no rounding comes in. The drawing order inside each layout also stays the same. That keeps the page content the same as well as its appearance, which helps if someone wants to compare old and new output closely.

A value outside "0" to "11", or null, leaves all four flags false. No template name is chosen and neither text block runs, which is what happens now. The groups still cannot overlap, since one string equals at most one of the twelve literals, so the order of the tests does not matter. sh_BransamentTubProtectie keeps its role: it is read when a template is chosen for zones 0 to 2 and 6 to 8, and the shared tube-capable block reads it too.

Two comments have to follow the code. The one above the zones 3 to 5 block says that this group has no tube lines and compares it with zones 0 to 2. It now has to speak for both groups of that layout and say which value of each choice belongs to which zones. The shared block for zones 0 to 2 and 6 to 8 needs the same remark, since the reading order of the pairs is the one convention a later maintainer must know. The comments on the two removed blocks go with them, because what they describe is now written in the choices themselves.

Nothing changes for callers. The print control calls CreeazaSchitaBransamentTransversal with no arguments and then merges the parts, and both steps keep their signatures and fields; the flags are local to the method. A test should draw one zone from each group, with the tube flag both on and off for the two groups that honour it, and pin the text positions and the template name. It should add one unknown zone that yields no zone text. The pairs most worth checking are the ones where a swapped choice would go unnoticed, such as 302 against 304 for ST04 and ST05.

@@ -102,7 +102,14 @@
             // The four groups cannot overlap, because one string value matches at most one test.
             // For example, zone "7" with the tube flag set gives shdgtvjp.dll, while zone "4"
             // gives shdgtcsn.dll whatever the flag.
-            if (sh_TipSchitaBransamentZona == "0" || sh_TipSchitaBransamentZona == "1" || sh_TipSchitaBransamentZona == "2")
+            // Each group is tested only here; the template choice and the zone texts further down
+            // both read these results.
+            bool sh_Zone0La2 = sh_TipSchitaBransamentZona == "0" || sh_TipSchitaBransamentZona == "1" || sh_TipSchitaBransamentZona == "2";
+            bool sh_Zone3La5 = sh_TipSchitaBransamentZona == "3" || sh_TipSchitaBransamentZona == "4" || sh_TipSchitaBransamentZona == "5";
+            bool sh_Zone6La8 = sh_TipSchitaBransamentZona == "6" || sh_TipSchitaBransamentZona == "7" || sh_TipSchitaBransamentZona == "8";
+            bool sh_Zone9La11 = sh_TipSchitaBransamentZona == "9" || sh_TipSchitaBransamentZona == "10" || sh_TipSchitaBransamentZona == "11";
+
+            if (sh_Zone0La2)
             {
                 if (sh_BransamentTubProtectie)
                 {
@@ -113,11 +120,11 @@
                     sh_SchitaBransamentFisier = "shdgtcjn.dll";
                 }
             }
-            if (sh_TipSchitaBransamentZona == "3" || sh_TipSchitaBransamentZona == "4" || sh_TipSchitaBransamentZona == "5")
+            if (sh_Zone3La5)
             {
                 sh_SchitaBransamentFisier = "shdgtcsn.dll";
             }
-            if (sh_TipSchitaBransamentZona == "6" || sh_TipSchitaBransamentZona == "7" || sh_TipSchitaBransamentZona == "8")
+            if (sh_Zone6La8)
             {
                 if (sh_BransamentTubProtectie)
                 {
@@ -128,7 +135,7 @@
                     sh_SchitaBransamentFisier = "shdgtvjn.dll";
                 }
             }
-            if (sh_TipSchitaBransamentZona == "9" || sh_TipSchitaBransamentZona == "10" || sh_TipSchitaBransamentZona == "11")
+            if (sh_Zone9La11)
             {
                 sh_SchitaBransamentFisier = "shdgtvsn.dll";
             }
@@ -170,7 +177,9 @@
                 xGraphics.DrawImage(XPDFSchitaBransament, xRect);
             }
             // === Write text on input document
-            if (sh_TipSchitaBransamentZona == "0" || sh_TipSchitaBransamentZona == "1" || sh_TipSchitaBransamentZona == "2")
+            // Zones 0 to 2 and 6 to 8 share this layout. Where they differ, the first value of
+            // each choice is for zones 0 to 2 and the second for zones 6 to 8.
+            if (sh_Zone0La2 || sh_Zone6La8)
             {
                 // The tube material goes on the first line and the diameter and length on the
                 // second line, 11 points lower. The order of that second string is sh_Text1067,
@@ -193,26 +202,27 @@
                 tf.DrawString(sh_Text0754 + sh_BransamentSubDiametru, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
 
                 xRect = new XRect(310, 242, 120, 17);
-                tf.DrawString(sh_ValST10 + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
+                tf.DrawString((sh_Zone0La2 ? sh_ValST10 : sh_ValST09) + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
                 xRect = new XRect(480, 261, 120, 17);
                 tf.DrawString(sh_ValST02 + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
                 xRect = new XRect(533, 261, 120, 17);
                 tf.DrawString(sh_ValST03 + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
 
-                xRect = new XRect(190, 302, 120, 17);
+                xRect = new XRect(sh_Zone0La2 ? 190 : 154, sh_Zone0La2 ? 302 : 304, 120, 17);
                 tf.DrawString(sh_ValST04 + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-                xRect = new XRect(260, 302, 120, 17);
+                xRect = new XRect(sh_Zone0La2 ? 260 : 236, sh_Zone0La2 ? 302 : 304, 120, 17);
                 tf.DrawString(sh_ValST05 + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-                xRect = new XRect(380, 286, 120, 17);
+                xRect = new XRect(sh_Zone0La2 ? 380 : 355, 286, 120, 17);
                 tf.DrawString(sh_ValST07 + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
             }
-            // This group has no tube lines, and it places ST01, ST06 and ST08 where zones 0 to 2
-            // use ST10, ST04, ST05 and ST07.
-            if (sh_TipSchitaBransamentZona == "3" || sh_TipSchitaBransamentZona == "4" || sh_TipSchitaBransamentZona == "5")
-            {
-                xRect = new XRect(130, 454, 120, 17);
+            // Zones 3 to 5 and 9 to 11 share this layout. It has no tube lines, and it draws ST01,
+            // ST06 and ST08 instead of ST10 or ST09, ST04, ST05 and ST07. The first value of each
+            // choice is for zones 3 to 5 and the second for zones 9 to 11.
+            if (sh_Zone3La5 || sh_Zone9La11)
+            {
+                xRect = new XRect(sh_Zone3La5 ? 130 : 166, sh_Zone3La5 ? 454 : 433, 120, 17);
                 tf.DrawString(sh_Text1071 + sh_BransamentTipPresiuneIntors, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-                xRect = new XRect(245, 468, 120, 17);
+                xRect = new XRect(sh_Zone3La5 ? 245 : 285, sh_Zone3La5 ? 468 : 447, 120, 17);
                 tf.DrawString(sh_Text0754 + sh_ReteaDiametru, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
                 xRect = new XRect(376, 461, 120, 17);
                 tf.DrawString(sh_Text0754 + sh_BransamentSubDiametru, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
@@ -224,65 +234,9 @@
                 xRect = new XRect(530, 261, 120, 17);
                 tf.DrawString(sh_ValST03 + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
 
-                xRect = new XRect(355, 304, 120, 17);
+                xRect = new XRect(sh_Zone3La5 ? 355 : 385, 304, 120, 17);
                 tf.DrawString(sh_ValST06 + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-                xRect = new XRect(475, 286, 120, 17);
-                tf.DrawString(sh_ValST08 + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-            }
-            // This block matches zones 0 to 2 except that ST09 replaces ST10 at (310, 242) and
-            // ST04, ST05 and ST07 sit at shifted positions.
-            if (sh_TipSchitaBransamentZona == "6" || sh_TipSchitaBransamentZona == "7" || sh_TipSchitaBransamentZona == "8")
-            {
-                if (sh_BransamentTubProtectie)
-                {
-                    xRect = new XRect(401, 431, 300, 17);
-                    tf.DrawString(sh_Text1066 + sh_BransamentTubProtectieMaterial, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-                    xRect = new XRect(401, 442, 300, 17);
-                    tf.DrawString(sh_Text1067 + sh_BransamentTubProtectieDiametru + sh_Text1070 + sh_Text1068 + sh_BransamentTubProtectieLungime + sh_Text1069, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-                }
-
-                xRect = new XRect(102, 449, 120, 17);
-                tf.DrawString(sh_Text1071 + sh_BransamentTipPresiuneIntors, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-                xRect = new XRect(217, 461, 120, 17);
-                tf.DrawString(sh_Text0754 + sh_ReteaDiametru, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-                xRect = new XRect(396, 466, 120, 17);
-                tf.DrawString(sh_Text0754 + sh_BransamentSubDiametru, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-
-                xRect = new XRect(310, 242, 120, 17);
-                tf.DrawString(sh_ValST09 + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-                xRect = new XRect(480, 261, 120, 17);
-                tf.DrawString(sh_ValST02 + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-                xRect = new XRect(533, 261, 120, 17);
-                tf.DrawString(sh_ValST03 + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-
-                xRect = new XRect(154, 304, 120, 17);
-                tf.DrawString(sh_ValST04 + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-                xRect = new XRect(236, 304, 120, 17);
-                tf.DrawString(sh_ValST05 + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-                xRect = new XRect(355, 286, 120, 17);
-                tf.DrawString(sh_ValST07 + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-            }
-            // This block matches zones 3 to 5 except for the label, diameter and ST06/ST08
-            // positions.
-            if (sh_TipSchitaBransamentZona == "9" || sh_TipSchitaBransamentZona == "10" || sh_TipSchitaBransamentZona == "11")
-            {
-                xRect = new XRect(166, 433, 120, 17);
-                tf.DrawString(sh_Text1071 + sh_BransamentTipPresiuneIntors, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-                xRect = new XRect(285, 447, 120, 17);
-                tf.DrawString(sh_Text0754 + sh_ReteaDiametru, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-                xRect = new XRect(376, 461, 120, 17);
-                tf.DrawString(sh_Text0754 + sh_BransamentSubDiametru, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-
-                xRect = new XRect(310, 242, 120, 17);
-                tf.DrawString(sh_ValST01 + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-                xRect = new XRect(475, 261, 120, 17);
-                tf.DrawString(sh_ValST02 + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-                xRect = new XRect(530, 261, 120, 17);
-                tf.DrawString(sh_ValST03 + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-
-                xRect = new XRect(385, 304, 120, 17);
-                tf.DrawString(sh_ValST06 + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
-                xRect = new XRect(507, 286, 120, 17);
+                xRect = new XRect(sh_Zone3La5 ? 475 : 507, 286, 120, 17);
                 tf.DrawString(sh_ValST08 + sh_Text0922, xFont7, XBrushes.Black, xRect, XStringFormats.TopLeft);
             }
 
